The sort arrows in the pictures and videos list do not match the actual order. Clicking the time header flips its arrow, but entries always stay newest first, and arrows remain on columns clicked earlier. We want each arrow to tell the truth. The time arrow should show from the start, and each click on the time header should reverse the list. Time must stay the primary order, keeping its chosen direction when another column is clicked. Columns no longer part of the sort should lose their arrow and start descending again when next clicked.

The sorting handler clears the grid's sort descriptions on every click, adds Time descending as the first one, and then adds the clicked column's path with a direction it works out from that column's SortDirection. That suits an ordinary column, where Time is the primary key and the clicked column orders entries with equal times. It goes wrong when the clicked column's own sort path is Time.

In that case the collection ends up with two entries for Time. The first is always descending, and the second carries the toggled direction. A second key on the same property can never decide anything, because entries that reach it already have equal values there. The toggled direction is therefore dead, yet the header has already been told to show it.

With values: InitFiltering leaves the collection holding Time descending. On the first click the column's SortDirection is null, so the present lines set it to Descending and the collection becomes Time descending, Time descending. On the second click the arrow becomes Ascending and the collection is Time descending, Time ascending. The list looks the same throughout, while the arrow claims oldest first after the second click.

The second fault is in the same block. It writes SortDirection on the clicked column only and never touches the others. Suppose a user clicks a column whose path is CameraName and then another one. The collection no longer mentions CameraName, but its header still carries the descending arrow. Taking over the sort also means taking over the job of clearing old arrows, and that part is missing.

Both faults share a cause: the arrows and the sort descriptions are two separate records of the order, and nothing keeps them in step. The arrow even serves as the memory for the next toggle, so a leftover arrow on CameraName makes the next click on it start ascending instead of descending. I want the descriptions to be the only record, with the arrows derived from them.

So I need two small private helpers. GetSortDirection takes the descriptions and a path and returns the direction of the first matching description, or null if there is none. Taking the first match matters, because it is the only one that affects the order. ShowSortDirections walks the grid's columns and gives each one whatever that lookup returns, which sets the right arrows and clears the stale ones in one pass.

The handler then has to read both directions before it clears the collection: the current one for Time, falling back to descending when there is none, and the current one for the clicked path. The toggle rule stays as it is, descending becoming ascending and anything else becoming descending, but its input is now the description rather than the arrow. If the clicked path is Time, the toggled value becomes the direction of the primary key and no second description is added. Otherwise Time goes back in with the direction it had.

Running the same clicks through the new lines, InitFiltering again leaves Time descending, and the time header already shows a descending arrow if its column exists by then. The first click finds Descending, toggles it, and leaves a single description, Time ascending, with a matching arrow, so the list really turns over. The second click brings back Time descending. If the user instead clicks CameraName after the first click, the collection becomes Time ascending, CameraName descending, and both headers show exactly that.

A narrower repair would be to skip the second description for Time and take the primary direction from the column's arrow. I decide against it because the arrow starts out null while the list is already sorted descending, so the first click would set Descending and again appear to do nothing. Keeping the time direction in a field is another possibility, but a field would be a third record that can drift, for instance if the descriptions are emptied when the grid gets a new source.

Letting the clicked column become the primary key would make clicks on other columns far more visible, and it is tempting. The comment in the handler says on purpose that Time is the primary key and the clicked column only orders equal times, so that is a rule I keep. The only new freedom is the direction of that primary key.

InitFiltering needs care because it appends instead of replacing. If a view calls it a second time after the user has turned the list to ascending, the collection becomes Time ascending, Time descending, and the order stays ascending. Setting a descending arrow directly there would introduce the very mismatch I am removing. Calling ShowSortDirections after the append avoids that, since the first description wins in the lookup just as it does in the sort. If the columns do not exist yet at that moment, no arrow appears, but the first click still toggles correctly because it reads the descriptions.

A column without a sort path is the other edge. The present lines re-add only Time for it, and that remains so, except that Time keeps its chosen direction. GetSortDirection returns null for an empty path before it looks at any description, so such a column never gains an arrow. If the collection is empty when the handler runs, the fallback gives Time descending, which is what the present lines always produce.

VideoPicturesAndVideosView derives from this class, so InitFiltering and ContactListSorting keep their names, parameters and accessibility, and the new members are private. Its time column probably uses Time as its sort path, and that is worth checking, because a column sorting on some other formatted property would be treated as an ordinary one. The path now lives in one constant, so the primary key and the comparison cannot diverge. The file's opening comment also has to say that the time direction can change and that the arrows follow the descriptions.

A test should use a grid with a Time column and two others, and after each click check both the description collection and every column's SortDirection. The cases that matter are the descending arrow right after InitFiltering, two clicks on Time giving ascending and then descending with a single description each time, and a click on another column keeping an ascending Time in first place. It should also pin down that the previous column's arrow becomes null, that returning to it starts descending, and that a repeated InitFiltering leaves an ascending order and its arrow alone.

@@ -4,7 +4,9 @@
  * since they all read List.Items or List.ItemsSource. The text box handler stores the typed text
  * and attaches FilterEntries to the grid's default collection view, while the combo box handler
  * picks which column that text is matched against. The sorting handler replaces the grid's
- * built-in sort so that entries stay ordered by time first.
+ * built-in sort so that entries stay ordered by time first; clicking the time column reverses
+ * that order. The arrows in the column headers are always derived from the grid's sort
+ * descriptions, so they show the order that is really in effect.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
     public class PicturesAndVideosUserControl : UserControl
     {
         /// <summary>
+        /// Sort path of the time of an entry, which is always the primary sort key.
+        /// </summary>
+        private const string TimeSortPath = "Time";
+
+        /// <summary>
         /// Only the four listed values let entries through FilterEntries; any other value hides
         /// every entry.
         /// </summary>
@@ -44,9 +51,16 @@
         /// </summary>
         ColumnTextFilter filterColumn;
 
+        /// <summary>
+        /// Sorts the list by time, newest entries first, and shows that order in the headers.
+        /// </summary>
         public void InitFiltering()
         {
-            List.Items.SortDescriptions.Add(new SortDescription("Time", ListSortDirection.Descending));
+            List.Items.SortDescriptions.Add(new SortDescription(TimeSortPath, ListSortDirection.Descending));
+
+            // An order that was already in place wins over the description added above, so the
+            // arrows are taken from the descriptions instead of being set to descending here.
+            ShowSortDirections(List);
         }
 
         protected string FilterText { get; set; } = string.Empty;
@@ -198,6 +212,10 @@
             collView.Filter += FilterEntries;
         }
 
+        /// <summary>
+        /// Handles a click on a column header. The time column reverses the primary order, any
+        /// other column orders the entries whose time is equal.
+        /// </summary>
         protected void ContactListSorting(object sender, DataGridSortingEventArgs e)
         {
             var dataGrid = sender as TallavelDataGrid;
@@ -220,32 +238,75 @@
             var sortDescriptions = dataGrid.Items.SortDescriptions;
             var sortPath = e.Column.SortMemberPath;
 
+            // Both directions must be read before the descriptions are cleared, because the
+            // descriptions tell how the entries are ordered at the moment.
+            var timeDirection = GetSortDirection(sortDescriptions, TimeSortPath) ?? ListSortDirection.Descending;
+            var currentDirection = GetSortDirection(sortDescriptions, sortPath);
+            var isTimeColumn = sortPath == TimeSortPath;
+
+            // Toggles the direction on each click: a column that is not sorted or sorted ascending
+            // becomes descending, and a descending one becomes ascending.
+            var direction = currentDirection == ListSortDirection.Descending
+                ? ListSortDirection.Ascending
+                : ListSortDirection.Descending;
+
+            if (isTimeColumn)
+            {
+                timeDirection = direction;
+            }
+
             sortDescriptions.Clear();
-            // Time is re-added first as the primary key, so the clicked column only orders entries
-            // whose Time is equal.
-            sortDescriptions.Add(new SortDescription("Time", ListSortDirection.Descending));
-
-            if (!string.IsNullOrEmpty(sortPath))
-            {
-                var direction = ListSortDirection.Ascending;
-
-                // Toggles the direction on each click: a column with no direction or an ascending
-                // one becomes descending, and a descending one becomes ascending, so the first
-                // click sorts descending.
-                if ((e.Column.SortDirection == null) || (e.Column.SortDirection == ListSortDirection.Ascending))
-                {
-                    e.Column.SortDirection = ListSortDirection.Descending;
-                    direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    e.Column.SortDirection = ListSortDirection.Ascending;
-                }
-
+            // Time is re-added first as the primary key, so any other clicked column only orders
+            // entries whose Time is equal.
+            sortDescriptions.Add(new SortDescription(TimeSortPath, timeDirection));
+
+            // A second description for Time would never have an effect, so the time column only
+            // changes the primary key.
+            if (!isTimeColumn && !string.IsNullOrEmpty(sortPath))
+            {
                 sortDescriptions.Add(new SortDescription(sortPath, direction));
             }
 
+            ShowSortDirections(dataGrid);
+
             dataGrid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Looks up the direction in which a property is sorted. The first matching description
+        /// counts, since a later one for the same property cannot change the order.
+        /// </summary>
+        /// <returns>The direction, or null if the property is not part of the sort.</returns>
+        private static ListSortDirection? GetSortDirection(SortDescriptionCollection sortDescriptions, string sortPath)
+        {
+            if (string.IsNullOrEmpty(sortPath))
+            {
+                return null;
+            }
+
+            foreach (var sortDescription in sortDescriptions)
+            {
+                if (sortDescription.PropertyName == sortPath)
+                {
+                    return sortDescription.Direction;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the arrow of every column header match the sort descriptions of the grid. Columns
+        /// that are not part of the sort lose their arrow.
+        /// </summary>
+        private static void ShowSortDirections(TallavelDataGrid dataGrid)
+        {
+            var sortDescriptions = dataGrid.Items.SortDescriptions;
+
+            foreach (var column in dataGrid.Columns)
+            {
+                column.SortDirection = GetSortDirection(sortDescriptions, column.SortMemberPath);
+            }
         }
     }
 }
